Cursor gravity mixes up its units. It decides which element is close enough to pull by measuring in world units on the canvas plane, then adds a canvas-space vector to a cursor position that is in screen pixels. So the pull range and strength depend on the canvas scale and camera setup rather than on what the user sees. On a typical camera canvas the pull either never happens or moves the cursor by a tiny fraction of a pixel, and the depth of the cursor position can drift. Range and step should be measured in screen pixels, and the cursor should never overshoot the target.

Today `ApplyGravity` takes a screen-space cursor position `pos`. It casts a ray through the canvas camera and intersects it with the canvas plane to get `worldPoint`. It then compares each clickable element's centre against that point in world units. Only centres whose squared world distance is below `closest = 1.0f` qualify. The winning offset is normalised and pushed through `m_root.transform.InverseTransformVector`, which gives a vector in canvas local units. That vector, scaled by `0.005f * 0.2f`, is added straight onto `pos`.

The same function uses three different spaces. The selection radius is one world unit, so how many pixels it covers depends on the camera's field of view, the plane distance and the canvas scale. The step is measured in canvas local units but applied to screen pixels. Take a Screen Space Camera canvas 100 units in front of a camera with a 60° vertical field of view on a 1080-pixel-high screen. The visible height is about 115.5 world units, so one world unit is roughly 9.35 pixels, and the canvas scale is about 0.107. A normalised world direction becomes a local vector of length about 9.35. Multiplied by 0.001, that moves the cursor by roughly 0.009 pixels per call. The pull there is effectively zero, and any element centre more than about 9 pixels away is ignored.

There is also a quieter defect. `InverseTransformVector` returns a full three-component vector, and the z component of a direction pointing into or out of the canvas plane is added to `pos.z`. Callers then receive a slightly different depth than they passed in, for no reason.

My fix is to do all the measuring in screen pixels, because that is the space the cursor lives in. For each candidate centre I project it through `m_root.worldCamera` with `WorldToScreenPoint` and take the 2D offset from the cursor. The selection radius becomes a pixel range, and the step becomes a pixel amount. Both are named constants next to `SAMPLE`, which is already expressed in pixels. The returned value is `pos` plus a 2D vector cast to `Vector3`. The z of `pos` is therefore carried through untouched.

I also cap the step at the actual pixel distance to the chosen centre. With a fixed per-call step, a cursor that is closer than one step would overshoot and then get pulled back on the next frame, jittering around the centre. The existing near-zero guard already yields a zero direction when the cursor sits on the centre. Capping the step by `Mathf.Sqrt(closest)` handles the remaining small-distance case cleanly.

I considered keeping the world-space distance and only fixing the final conversion. That would mean projecting the world direction onto the screen. But the threshold would still be in world units and would keep varying with canvas scale. World Space canvases would behave completely differently from camera canvases. Measuring in pixels makes the range mean the same thing whatever the canvas setup.

The plane raycast stays as a gate. If the cursor ray never meets the canvas plane, the function still returns `pos` unchanged, as it does now. Only `worldPoint` goes away, since nothing needs it any more. One new edge case comes from projection: a centre behind the camera gets a `WorldToScreenPoint` result with non-positive z and a mirrored screen position. Such centres have to be skipped rather than allowed to attract the cursor.

With the new lines, take a cursor at (500, 300) over a button whose rect centre projects to (520, 300). The offset is (20, 0) with a squared length of 400, below the range squared of 4096. The direction becomes (1, 0) and the step is min(1, 20) = 1, so the result is (501, 300) with z unchanged. With the present lines, in the camera setup above, that same 20 pixels is about 2.14 world units, or 4.6 squared. That exceeds 1, so no pull happens at all. Now put the cursor at (519.5, 300) next to the same centre. The step becomes min(1, 0.5) = 0.5, landing exactly on (520, 300) instead of overshooting to (520.5, 300).

The element-selection logic stays as it is: the 3×3 sampling, `GetParentWithClickHandler`, `ExcludeFromGravity` and the `GravityPoint` lookup. Only the distance metric and the final movement change. The caller in the input module passes a screen position and uses the result as a screen position. It probably needs no adjustment, apart from now seeing a visible pull.

A test should pin down a few things. A centre inside the pixel range moves the cursor by exactly the step toward it, and the z of the input is preserved. A centre just outside the range leaves `pos` untouched. A cursor closer than one step lands exactly on the centre. And the same layout behaves identically when only the canvas scale or plane distance changes.

@@ -11,6 +11,10 @@
 {
     // Offset in pixels between samples, giving a 3x3 grid around the cursor.
     const float SAMPLE = 5.0f;
+    // Only element centres within this many pixels of the cursor pull it.
+    const float RANGE = 64.0f;
+    // Pixels the cursor moves toward the chosen centre per call (never past the centre).
+    const float STRENGTH = 1.0f;
 
     Canvas m_root;
     GraphicRaycaster m_graphicRaycaster;
@@ -48,11 +52,12 @@
             return pos;
         }
 
-        // Needs a canvas with a worldCamera.
-        Ray ray = m_root.worldCamera.ScreenPointToRay(pos);
+        // Needs a canvas with a worldCamera. Centres are projected through it so that every
+        // distance is measured in the same screen pixels as the cursor.
+        Camera cam = m_root.worldCamera;
+        Ray ray = cam.ScreenPointToRay(pos);
 
-        // The canvas plane. Where the cursor ray meets it gives the world point used to measure
-        // distances.
+        // The canvas plane. The cursor ray has to meet it for the cursor to be over the canvas.
         Plane plane = new Plane(-m_root.transform.forward, m_root.transform.position);
         float distance;
         if (!plane.Raycast(ray, out distance))
@@ -60,11 +65,10 @@
             return pos;
         }
 
-        var worldPoint = ray.origin + ray.direction * distance;
-        Vector3 direction = Vector3.zero;
-        // Starting at 1 means only centres within 1 world unit (squared distance below 1) pull the
-        // cursor.
-        float closest = 1.0f;
+        Vector2 cursor = pos;
+        Vector2 direction = Vector2.zero;
+        // Only centres within RANGE pixels (squared distance below RANGE * RANGE) pull the cursor.
+        float closest = RANGE * RANGE;
 
         // Do our sampling
         List<RaycastResult> results = new List<RaycastResult>();
@@ -114,20 +118,28 @@
 
             }
 
-            center -= worldPoint;
+            Vector3 screenCenter = cam.WorldToScreenPoint(center);
 
-            float m = center.sqrMagnitude;
+            // A centre behind the camera has no meaningful screen position.
+            if (screenCenter.z <= 0.0f)
+            {
+                continue;
+            }
+
+            Vector2 offset = (Vector2)screenCenter - cursor;
+
+            float m = offset.sqrMagnitude;
             if (m < closest)
             {
                 closest = m;
                 // A near-zero offset gives no direction, so a cursor already on the centre stays
                 // still.
-                direction = m > 0.0001f ? center.normalized : Vector3.zero;
+                direction = m > 0.0001f ? offset.normalized : Vector2.zero;
             }
         }
 
-        // Converted into canvas space. Each call moves a fixed 0.001 units regardless of distance.
-        direction = m_root.transform.InverseTransformVector(direction);
-        return pos + (direction * 0.005f) * 0.2f;
+        // Step toward the chosen centre in screen pixels, never past it. The depth of pos is kept.
+        float step = Mathf.Min(STRENGTH, Mathf.Sqrt(closest));
+        return pos + (Vector3)(direction * step);
     }
 }
